When two threads set up Tesseract at the same moment, EnsureResolver can return to one of them before the resolver has been installed by the other. That thread may then call a native import too early, and the runtime looks for the library by its default rules instead of in the application folder. Whoever calls EnsureResolver should be able to rely on the resolver being in place once the call returns. It should still be installed at most once, and an already present resolver should stay acceptable. An installation that fails unexpectedly should not count as done for later callers.

EnsureResolver guards the installation with a single integer. Interlocked.Exchange writes 1 into _resolverInstalled and hands back the old value, and only the caller that gets 0 goes on to NativeLibrary.SetDllImportResolver. That does settle who installs, but it settles nothing about when. The flag says "installed" from the moment somebody has decided to install, which is earlier than the moment the resolver actually exists.

The header comment states the rule that makes this matter: the runtime consults the resolver when it first loads the library for an import, so EnsureResolver has to come before any import. A caller that finds 1 returns at once and believes the rule is met. In the gap between the exchange and the end of SetDllImportResolver, it is not. I know that the text recognizer calls EnsureResolver and then TessBaseAPICreate, so the window leads straight to a native call if two recognizers are created in parallel.

Take threads A and B with the field at 0. A exchanges, gets 0 and is suspended before it reaches SetDllImportResolver. B exchanges, gets 1, sees that 1 != 0 and returns. B's next import loads the library with no resolver registered, so the runtime falls back to its own probing, which may find nothing and throw DllNotFoundException, or may find a different copy. With the new lines, A holds _resolverLock while _resolverInstalled is still false. B blocks on the lock, and when it gets in, the resolver is registered and the field is true, so B returns with the guarantee intact. For a single thread the outcome is the same both ways: the first call installs and the second one returns early.

Moving the write of the flag below SetDllImportResolver without a lock would not be enough. Both threads could then read 0 and both try to install; the loser would land in the InvalidOperationException handler, which happens to be harmless, but it makes an exception part of the normal path and leaves "at most once" resting on that catch. A lock states both halves of the promise directly: one installer, and everybody else waits for it. I also leave out an unlocked check in front of the lock, because this runs during engine setup, where an uncontended lock costs next to nothing.

The catch for InvalidOperationException stays as it is. It means that a resolver is already registered for this assembly, and the present code accepts that, so the flag is set after the try statement and covers this case as well. Later callers then return early instead of provoking the same exception again.

Any other exception behaves differently from today, and I want that. Now the 1 is written before the attempt, so if SetDllImportResolver threw something else, the first caller would see it while all later ones would return quietly with nothing installed. Once the flag is set last, such an exception leaves it false, the lock is released on the way out, and the next caller tries again or sees the failure for itself.

I see no deadlock risk in holding the lock here. SetDllImportResolver only registers the Resolve callback; the callback runs later, when an import first needs the library, and by then the installing thread has left the locked block. The lock object is private, so no outside code can hold it. The signature of EnsureResolver does not change, so callers need no adjustment. The comments do need it, since the field's summary describes 0, 1 and Interlocked, and the header should now say that the call returns only when the resolver is in place. With Interlocked gone, the System.Threading import has no purpose left here either.

A test for the race is awkward, because the window is short and the state lasts for the whole process. What is worth pinning down is that many threads released together can each call EnsureResolver and then an import without a load failure, and that repeated calls do not throw. The ordering itself is best checked by reading: the field becomes true in one place only, after the installation, inside the lock.

@@ -3,12 +3,12 @@
  * Tesseract entry points along with a resolver that loads that library from the application
  * folder. TargetSize converts the long edge to points using the image's point-to-pixel scale,
  * multiplies it by a factor, clamps it to a range and scales the short edge by the same ratio.
- * TesseractNative.EnsureResolver installs the resolver at most once per process. The runtime
- * consults the resolver when it first loads the library for an import, so EnsureResolver has to
- * run before any import is called.
+ * TesseractNative.EnsureResolver installs the resolver at most once per process and returns only
+ * when it is in place, also to callers on other threads. The runtime consults the resolver when it
+ * first loads the library for an import, so EnsureResolver has to return before any import is
+ * called.
  */
 using System.Runtime.InteropServices;
-using System.Threading;
 using ValneLio.Core.Platform;
 
 namespace ValneLio.Windows.Ocr;
@@ -91,10 +91,15 @@
 
     internal const int RilWord = 3;
     /// <summary>
-    /// Holds 0 until EnsureResolver first runs and 1 after that; it changes only through
-    /// Interlocked, so concurrent callers agree on which one installs the resolver.
-    /// </summary>
-    private static int _resolverInstalled;
+    /// Held for the whole installation, so a concurrent caller waits until the resolver is in place
+    /// instead of returning ahead of it.
+    /// </summary>
+    private static readonly object _resolverLock = new();
+    /// <summary>
+    /// False until a resolver is known to be in place and true after that; it is read and written
+    /// only while _resolverLock is held.
+    /// </summary>
+    private static bool _resolverInstalled;
     internal const int OemDefault = 3;
 
     [LibraryImport(Library)]
@@ -169,20 +174,26 @@
 
     internal static void EnsureResolver()
     {
-        // The first caller swaps the flag from 0 to 1 and continues; every later caller sees 1 and
-        // returns at once.
-        if (Interlocked.Exchange(ref _resolverInstalled, 1) != 0)
-        {
-            return;
-        }
-
-        try
-        {
-            NativeLibrary.SetDllImportResolver(typeof(TesseractNative).Assembly, Resolve);
-        }
-        catch (InvalidOperationException)
-        {
-            // A resolver is already installed.
+        // The first caller installs the resolver under the lock; callers that arrive meanwhile wait
+        // here, because they go on to call imports as soon as this method returns.
+        lock (_resolverLock)
+        {
+            if (_resolverInstalled)
+            {
+                return;
+            }
+
+            try
+            {
+                NativeLibrary.SetDllImportResolver(typeof(TesseractNative).Assembly, Resolve);
+            }
+            catch (InvalidOperationException)
+            {
+                // A resolver is already installed.
+            }
+
+            // Set last, so that any other exception leaves the next caller to try again.
+            _resolverInstalled = true;
         }
     }
 
